Simplify how WarMapTile builds its JSON text in ToString. Today every entry spells out its own escaped key by hand, and each optional value repeats its own test and "null" fallback, so the same rule for optional integers is written three times. A slip in one entry, such as a missing quote or a forgotten fallback, is easy to make and hard to spot when a field is added or changed. The key format and the optional-integer rule should each be stated once. The resulting text must stay exactly the same, including key names, order and null handling.

ToString builds an array of eight strings, one per field, and joins them with commas inside braces. Each string is put together by hand: an escaped opening quote, the snake_case key, an escaped closing quote with a colon, and then the value. Five of the eight also carry a conditional in parentheses that picks between ToJson and the literal "null". The array should read as a plain table of keys and values, but most of each line is punctuation.

Two kinds of repetition are mixed here. The key framing occurs eight times, and the HasValue test with its "null" fallback occurs three times, for DynamicMapTileSpriteType, RelationType and TilePoint. ProtectEndDate and Village have the same shape with a comparison against null instead. Nothing is wrong in the output today. The weakness is that each entry can drift on its own: a dropped backslash-quote would still compile and only show up as malformed JSON at run time.

I want each entry to state only the key and the property, so I am adding a small private JsonMember method with one overload per declared type used here: int, int?, string and WarSimpleVillage. The key framing goes into a second helper, JsonKey, which all four overloads call. The optional-integer rule then lives in one overload, and the string and village rules each sit in their own, right beside it.

A single generic helper taking a value and a delegate would collapse the null checks even further, but every call would then need a lambda just to reach ToJson, which is noisier than what it replaces. A helper taking object is worse: ToJson is resolved from the static type of its receiver, so widening to object could select a different conversion or fail to compile. With one overload per type, ToJson is still called on exactly the type it is called on now. For the same reason I keep a separate int overload and do not let plain integers convert to int?. C# prefers the exact int match, so MapTileX, MapTileY and PanelPatternId go there.

Take a tile with MapTileX 3, MapTileY 5, sprite type 18, no relation type, PanelPatternId 2, no protect end date, TilePoint 40 and no village. Assuming ToJson writes an integer as its digits, the present lines give {"map_tile_x":3,"map_tile_y":5,"dynamic_map_tile_sprite_type":18,"relation_type":null,"panel_pattern_id":2,"protect_end_date":null,"tile_point":40,"village":null}. Under the new lines, RelationType reaches the int? overload, HasValue is false, and JsonKey("relation_type") followed by "null" gives the same "relation_type":null. The remaining entries come out the same way, so the whole string is identical.

The boundaries between absent and merely small values need to hold as well. A TilePoint of 0 has a value, so it goes through ToJson both before and after and does not become null. An empty ProtectEndDate is not null, so it is also still passed to ToJson. That is why the string overload compares against null and does not use something like IsNullOrEmpty, which would quietly change the text for an empty date.

The order of the array entries is the order of the output, so I leave it alone, with tile_point between protect_end_date and village as the summary on ToString says. That summary remains accurate about the result, but I reword it to point at JsonMember, since the null handling moves there. The helpers are private and static, so callers get no new surface. The mock helper that constructs tiles with a null protect end date and a null village is unaffected, because neither the constructor nor the properties change.

A test should compare the complete string, not individual fragments, because key order and punctuation are what this touches. Two tiles cover it: one with every optional field absent, and one with all of them set, including a TilePoint of 0 and an empty ProtectEndDate. The expected strings should be captured from the present ToString first, so that the comparison proves the text is unchanged and does not rest on my assumption about how ToJson formats each type.

@@ -50,22 +50,51 @@
         public WarSimpleVillage Village { get; set; }
 
         /// <summary>
-        /// tile_point is written between protect_end_date and village, and absent optional values
-        /// become null.
+        /// tile_point is written between protect_end_date and village. The JsonMember overloads
+        /// write absent optional values as null.
         /// </summary>
         public override string ToString()
         {
           var jsonElements = new[] {
-            "\"map_tile_x\":" + MapTileX.ToJson(),
-            "\"map_tile_y\":" + MapTileY.ToJson(),
-            "\"dynamic_map_tile_sprite_type\":" + (DynamicMapTileSpriteType.HasValue ? DynamicMapTileSpriteType.ToJson() : "null"),
-            "\"relation_type\":" + (RelationType.HasValue ? RelationType.ToJson() : "null"),
-            "\"panel_pattern_id\":" + PanelPatternId.ToJson(),
-            "\"protect_end_date\":" + (ProtectEndDate != null ? ProtectEndDate.ToJson() : "null"),
-            "\"tile_point\":" + (TilePoint.HasValue ? TilePoint.ToJson() : "null"),
-            "\"village\":" + (this.Village != null ? this.Village.ToJson() : "null"),
+            JsonMember("map_tile_x", MapTileX),
+            JsonMember("map_tile_y", MapTileY),
+            JsonMember("dynamic_map_tile_sprite_type", DynamicMapTileSpriteType),
+            JsonMember("relation_type", RelationType),
+            JsonMember("panel_pattern_id", PanelPatternId),
+            JsonMember("protect_end_date", ProtectEndDate),
+            JsonMember("tile_point", TilePoint),
+            JsonMember("village", Village),
           };
           return "{" + String.Join(",", jsonElements) + "}";
+        }
+
+        /// <summary>
+        /// One key and value of the ToString output. There is an overload per member type so that
+        /// ToJson is called on the declared type.
+        /// </summary>
+        private static string JsonMember(string name, int value)
+        {
+            return JsonKey(name) + value.ToJson();
+        }
+
+        private static string JsonMember(string name, int? value)
+        {
+            return JsonKey(name) + (value.HasValue ? value.ToJson() : "null");
+        }
+
+        private static string JsonMember(string name, string value)
+        {
+            return JsonKey(name) + (value != null ? value.ToJson() : "null");
+        }
+
+        private static string JsonMember(string name, WarSimpleVillage value)
+        {
+            return JsonKey(name) + (value != null ? value.ToJson() : "null");
+        }
+
+        private static string JsonKey(string name)
+        {
+            return "\"" + name + "\":";
         }
 
         /// <summary>
